The installer can only be driven through its window; the one command-line switch it knows is the self-test. There is no way to install into a chosen folder from a script or a deployment tool, and any other arguments are silently ignored while the window opens anyway. I want an unattended mode. Started with `--install <absolute folder>`, it should install there without showing any UI. `--shortcut` should also create the desktop shortcut, and `--launch` should start the launcher afterwards. It should report what happened on the console and return an exit code that tells bad arguments apart from a failed installation.

Today `Main` checks for exactly one argument equal to `--verify-setup` and otherwise goes straight into WinForms setup. It computes a recommended destination from drive facts and the Windows and local-application-data folders, then hands the user an `InstallerForm`. Any other command line, such as `--install D:\Games\Orange`, has two arguments, so it fails the verify check and reaches `Application.Run(form)`. The folder the caller asked for is never looked at. A script waiting on the process would block on a window nobody clicks.

The parts needed for a headless install already exist, but they are tied up in `Main`. `Service()` picks between the core and legacy `InstallerInstallService`. `Install(root)` already calls `Service().Install(root, null)` for the self-test. The shortcut decision and the launcher start are written as lambdas inside the `InstallerForm` constructor call, though. The shortcut lambda chooses `InstallerShortcut.Create` for core packages and a fixed "not supported" `InstallerShortcutResult` for the legacy installer. The launch lambda wraps `Process.Start(service.LauncherStartInfo(result))` in a `using`. If I copied those lambdas into a second code path, the two would drift apart. So I want both bodies pulled out into small static helpers, `CreateShortcut` and `Launch`, and the form constructor should call them through one-line lambdas. I keep lambdas rather than passing the method groups because I only know that the callbacks receive something acceptable to `InstallerShortcut.Create`. Lambdas keep whatever delegate types `InstallerForm` declares working unchanged. The comment about the `using` and the tolerated null result moves with the `Process.Start` call, so it stays true.

For the unattended path I need the install result itself, not just the side effect. `Install(root)` discards it, so I can't reuse that wrapper. I call `service.Install(root, null)` directly and keep the returned `InstallerInstallResult`. The form already receives that value from the same delegate and passes it on to both callbacks, and the shortcut code takes an `InstallerInstallResult`. That type is probably the return type of `Install`. Passing `null` as the second argument matches what `Install(root)` does today, so no progress reporting is expected there.

I place the dispatch right after the verify check and before `EnableVisualStyles`. That keeps both console modes free of any UI initialisation, and `LauncherRuntime.Initialize()` still runs first for both. The check is on `args[0] == "--install"` with at least one argument. Everything after the keyword is handled by a dedicated `Unattended(string[] args)`, which prints the usage line and returns 2 when something is wrong. I considered taking the destination from `InstallerDestinationPolicy.Recommend` when no folder is given. I decided against it: a silent install into a location the caller never named is exactly the surprise an unattended mode should avoid. So the folder is mandatory.

The folder must be rooted according to `Path.IsPathRooted`. An installer started from a script has an unpredictable working directory, and a relative path would land somewhere arbitrary. After that check I normalise it with `Path.GetFullPath` inside the same try block as the installation. A path with invalid characters then becomes an ordinary failure with exit code 1 instead of an unhandled crash. `Service()` is also created inside that try, so a broken embedded resource is reported the same way. A forgotten folder like `--install --shortcut` is caught by the rootedness check, because `--shortcut` is not rooted. It gets the usage line rather than an install into a folder called "--shortcut".

Options after the folder are only `--shortcut` and `--launch`, in any order. Anything else is rejected with "Unknown option: " plus the argument, followed by the usage line, and the process returns 2 before anything touches the disk. Ignoring unknown options would repeat today's weakness in a new place.

Exit codes follow the split the task asks for. A return of 2 means the arguments were wrong. A return of 1 means the installation itself threw, with the exception message printed, as `Verify` does. A return of 0 means the files are in place. Creating the shortcut and starting the launcher both come after a successful install. A failure in either should not make a caller think the install failed and retry it. Each is therefore wrapped on its own and only prints a message. `InstallerShortcut.Create` already turns most errors into a non-created result through its warning path. In that case the result's `Message` is printed as it is, and for the legacy installer that is the existing "兼容版安装器…" text. A defensive catch around it still guards against anything that escapes.

Two examples. With `--install D:\Games\Orange --shortcut` today, `args.Length` is 3, the verify check is false, and the window opens with the recommended folder. The argument is ignored. Under the new code, `Unattended` sees `D:\Games\Orange` as rooted and installs there. It prints "Installed: D:\Games\Orange; schema=2" for a core package, then prints the shortcut message, for example "桌面快捷方式已创建：" followed by the path, and returns 0. With `--install Orange` the path is not rooted, so the new code prints the usage line and returns 2 without installing. Today that same command line also just opens the window.

The interactive path must behave exactly as before. The form still gets `service.Install` and the same recommendation. The launch callback still starts the launcher without waiting. The shortcut callback still returns the same `InstallerShortcutResult` for both package kinds, and `--verify-setup` is untouched. The only visible difference is that a first argument of `--install` no longer opens the window.

A test should pin down several cases. Running with `--install` and no folder, with a relative folder, or with an unknown trailing option returns 2 and leaves no directory behind. A valid temporary GUID folder returns 0 and produces the same files the self-test checks. `--shortcut` on a legacy build prints the manual-creation message and still returns 0.

@@ -9,8 +9,21 @@
     {
         // 含核心包时执行已认证核心安装；兼容安装器继续嵌小型启动器。
         private static bool IsCore { get { return typeof(InstallerProgram).Assembly.GetManifestResourceInfo("Setup.Core.zip") != null; } }
+        const string UnattendedUsage = "Usage: --install <absolute folder> [--shortcut] [--launch]";
         private static InstallerInstallService Service() { return IsCore ? new InstallerInstallService(PortableDeployment.Resource, CoreUpdateTrust.PublicKeyXml, AppVersion.Current) : InstallerInstallService.Legacy(PortableDeployment.Resource, AppVersion.Current); }
         internal static void Install(string root) { Service().Install(root, null); }
+        // 兼容安装器不含已认证核心，只能提示用户手动创建快捷方式。
+        static InstallerShortcutResult CreateShortcut(InstallerInstallResult result)
+        {
+            return IsCore ? InstallerShortcut.Create(result)
+                          : new InstallerShortcutResult(false, "", "兼容版安装器不支持创建已认证的桌面快捷方式，请手动创建。");
+        }
+        static void Launch(InstallerInstallService service, InstallerInstallResult result)
+        {
+            // The using only releases the process handle and does not wait; a null result
+            // is tolerated.
+            using (Process.Start(service.LauncherStartInfo(result))) { }
+        }
         /// <summary>
         /// Self-test for the packed installer: prints the failure message and returns 1 on any
         /// exception, otherwise 0.
@@ -42,12 +55,52 @@
             }
             catch (Exception e) { Console.WriteLine(e.Message); return 1; }
         }
+        /// <summary>
+        /// Installs without any window into an explicit rooted folder. Returns 2 for bad arguments,
+        /// 1 when installation fails and 0 once the files are in place; shortcut and launch
+        /// problems after a successful install are printed but do not change the exit code.
+        /// </summary>
+        static int Unattended(string[] args)
+        {
+            if (args.Length < 2 || !Path.IsPathRooted(args[1])) { Console.WriteLine(UnattendedUsage); return 2; }
+            bool shortcut = false, launch = false;
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i] == "--shortcut") shortcut = true;
+                else if (args[i] == "--launch") launch = true;
+                else { Console.WriteLine("Unknown option: " + args[i]); Console.WriteLine(UnattendedUsage); return 2; }
+            }
+            InstallerInstallService service;
+            InstallerInstallResult result;
+            string root;
+            try
+            {
+                root = Path.GetFullPath(args[1]);
+                service = Service();
+                result = service.Install(root, null);
+            }
+            catch (Exception e) { Console.WriteLine("Installation failed: " + e.Message); return 1; }
+            Console.WriteLine("Installed: " + root + "; schema=" + (IsCore ? "2" : "legacy"));
+            if (shortcut)
+            {
+                try { Console.WriteLine(CreateShortcut(result).Message); }
+                catch (Exception e) { Console.WriteLine("Desktop shortcut not created: " + e.Message); }
+            }
+            if (launch)
+            {
+                try { Launch(service, result); }
+                catch (Exception e) { Console.WriteLine("Launcher did not start: " + e.Message); }
+            }
+            return 0;
+        }
         [STAThread]
         public static int Main(string[] args)
         {
             LauncherRuntime.Initialize();
-            // Verify mode needs exactly one argument and runs before any UI setup.
+            // Verify mode needs exactly one argument; unattended install starts with --install.
+            // Both run before any UI setup.
             if (args.Length == 1 && args[0] == "--verify-setup") return Verify();
+            if (args.Length >= 1 && args[0] == "--install") return Unattended(args);
             Application.EnableVisualStyles();
             // WinForms requires this before the first window is created.
             Application.SetCompatibleTextRenderingDefault(false);
@@ -60,13 +113,8 @@
                     Application.ExecutablePath,
                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs"),
                     InstallerPlatform.ProbeRecommendation);
-                using (InstallerForm form = new InstallerForm(recommendation, service.Install, result =>
-                {
-                    // The using only releases the process handle and does not wait; a null result
-                    // is tolerated.
-                    using (Process.Start(service.LauncherStartInfo(result))) { }
-                }, result => IsCore ? InstallerShortcut.Create(result)
-                                    : new InstallerShortcutResult(false, "", "兼容版安装器不支持创建已认证的桌面快捷方式，请手动创建。")))
+                using (InstallerForm form = new InstallerForm(recommendation, service.Install,
+                    result => Launch(service, result), result => CreateShortcut(result)))
                 {
                     Application.Run(form);
                     return form.ExitCode;
